Nearly every test here starts the start scene once and checks that single run. Pressing home reloads the scene and builds a new menu and header, yet only J4 and the first-play test look at what that rebuilt menu shows, and only partly. Today nothing would catch a reloaded menu that forgets a muted sound setting, a bought ad removal, a renamed player, earned coins or a cleared profile. Please add coverage for what the main menu and header restore from saved state after a home reload, and for how the saved fighter maps onto model and avatar.

The tests drive the start scene through the shared `MainMenuListener.Share` and `HeaderMenuListener.Share`. Most of them call `Run()` once and then inspect that first menu. The class already warns that `homeButtonClicked` reloads the scene and replaces those instances, which is why `Menu`, `Header` and `Music` are properties. So a reload is a known, deliberate event, and the menu that appears after it is a fresh object that has to rebuild its state from PlayerPrefs and GameConstants.

The current reload coverage is thin. J4 presses home after committing a name and adding coins. It then checks the coins label and the fighter model, but not the name. The first-play test reloads once after clear all and checks only the tutorial. Several persisted settings are never checked against a reloaded menu: `sliderValue` from `SoundOnOff`, the ads-bought flag from `setDisplayAds(false)`, the name committed through `LockInput`, coins earned through `WatchVideoAdsClicked`, and a FirstPlay stage other than the first. J7 shows that clear all deletes the keys, but never shows what the player sees afterwards.

I do not want to copy the pair `Header.homeButtonClicked(); Run();` into every new test, so a small instance helper, `ReturnHome()`, does those two steps. I keep it an instance method because `Run` is called from instance methods throughout and is probably inherited from `GameTest`. The two places that already use exactly that pair, in the first-play test and in J4, use the helper too, so the idea "reload and let the new scene start" has one name. The home theory deliberately runs `Run(0.1f)` after home and checks which clone is live. It keeps its own timing, so I leave it alone.

The fighter mapping is described in a comment on J1: 29 is Player3 with avatar "3", 31 becomes 5, and 27 is the default. Those claims are spread over J1, J4 and J7. A theory with 27→"1", 29→"3" and 31→"5" pins all three in one place. For each row it checks the child under `PlayerPostion`, `Menu.Player.name` and the avatar sprite name. With 31 the expected values are "Player5(Clone)" for both model checks and "5" for the avatar, which matches what J4 reaches after its reload. The J1 comment stays true, so it needs no change.

For ads and sound, `MainMenu_RestoresSoundOffAndHidesAdsOnceBought` already proves that a first start honours `sliderValue` "false" and the ads flag. I extend it past one home reload and repeat the same four checks: slider at 0, music not playing, no `DisableAdButton`, and `BannerView.live` empty. A rebuilt menu that brought back a banner the player paid to remove is exactly the regression this case exists for. Repeating the assertions is the clearest way to say "the same, again".

The sound setting also deserves a case that starts from the in-game toggle rather than from a seeded pref. J2 shows that the outcome follows the slider: at 0 `sliderValue` becomes "false", and at 1 it becomes "true". The new theory sets the slider, calls `SoundOnOff(true)` and reloads. It then expects the saved string unchanged, the new slider at the same value, and music playing only when on. It also calls `ButtonSound` with a click and expects a single one-shot when on and none when off. Take slider 0: the saved pref reads "false", `Menu.slider.value` is 0f, `Music.isPlaying` is false and `Music.oneShots` is empty. Take slider 1: "true", 1f, playing, and `new[] { click }`. I leave out `UFE.config.soundfx` after the reload. Whether the menu rewrites that config on start is not something these tests establish, and the pref, slider and music source are what the player actually observes.

For the player name, J1 shows that a saved `playerName` appears in both `playerName.text` and `mainInputField.text`, and J4 shows that an empty field is stored as "You". The new theory types a value, commits it with `LockInput` and reloads. It then compares the label, the field and `GameConstants.getPlayerName()` as one tuple. Typing "Bob" gives ("Bob", "Bob", "Bob"). Typing "" gives ("You", "You", "You"), which shows the fallback is stored rather than only displayed.

J5 watches a single video from zero coins. It cannot tell a reward that adds 100 from one that sets coins to 100, because both give 100. Starting from 250 and watching twice separates the two. With accumulation the result is 450 coins and a "450" label, `Advertisement.shown` is two "rewardedVideo" entries, and the analytics list holds the same rewarded_watch event twice. If the reward set coins instead, this would read 100. Counting the event with `Count` from System.Linq, already imported, keeps the check exact without assuming nothing else was logged. After a reload the label should still read "450".

Clear all currently ends at the storage level. The new end-to-end case seeds 300 coins, fighter 30, FirstPlay 3 and sound off, then clears and reloads. From facts other tests already establish, the fresh menu must show: coins label "0", fighter 27 as "Player1(Clone)" with avatar "1", slider back at 1 because `sliderValue` is gone, music playing, and the tutorial image and arrow enabled with the play button under the tutorial image, as on J1's first play. Seeding FirstPlay 3 and sound off first matters. Without them the case would pass even if clear all did nothing to those keys, since the defaults look the same.

I extend the first-play test in the same spirit. Its summary already says a later stage keeps the tutorial hidden, but that is only checked on the first start. After asserting stage 3, one reload should keep `PlayerPrefs.GetInt("FirstPlay")` at 3 and all three pointers disabled. Only then does clear all and a second reload bring stage 1 back. This also proves the reloaded menu leaves FirstPlay alone when it is present, which is the other half of "set whenever it is absent".

Some edge cases need care. `Music` reads `BackgroundMusicController.instance` each time, so it follows a music controller that the reload may replace. If the controller instead survives the reload, no one-shot was played before the reload in the sound theory, so the one-shot assertion holds either way. The banner check after the reload uses `Assert.Empty`. It makes no claim that the old banner is destroyed in any other scenario, only that no banner is live when ads were bought. `updateCoins(250)` is applied to a starting balance of zero, as in J1, so its meaning of set or add makes no difference.

A few reload-related things stay out of scope. I do not assert `UFE.gameMode` after returning from the world map, because J1 only shows VersusMode on a first start, not who sets it. I do not assert that clear all removes `playerName`, because J7's key list does not include it. Nothing here is a generic robustness addition. Each case concerns state that this menu and header own and must rebuild.

Finally, the file's opening comment describes what the tests inspect. I add one sentence saying that some tests press home and run again to check what the reloaded menu rebuilds from saved state. No existing assertion is loosened or removed. J4 and the first-play test only swap two literal lines for the helper that does the same two calls.

@@ -3,7 +3,8 @@
  * PlayerPrefs and GameConstants before the first Run. Handlers are called directly or through
  * SendMessage. Tests then check labels, panels, banners, analytics events, the OpenURL lines in
  * the captured output, and which screen clone is live. A destroyed Unity object compares as false,
- * so Assert.False(menu) shows that the old menu was torn down.
+ * so Assert.False(menu) shows that the old menu was torn down. Tests that press home and run again
+ * check that the reloaded menu rebuilds coins, name, fighter, sound and ads from what was saved.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -24,6 +25,16 @@
     static MainMenuListener Menu => MainMenuListener.Share;
     static HeaderMenuListener Header => HeaderMenuListener.Share;
     static AudioSource Music => BackgroundMusicController.instance.GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Presses home and lets the reloaded start scene run, as a player returning to the main menu
+    /// would. Menu, Header and Music then refer to the new instances.
+    /// </summary>
+    void ReturnHome()
+    {
+        Header.homeButtonClicked();
+        Run();
+    }
 
     [Fact]
     public void J1_OpenTheGame()
@@ -48,6 +59,21 @@
         Assert.Same(Menu.TutorialImage.transform, Menu.PlayButton.transform.parent);
     }
 
+    /// <summary>The saved fighter picks the menu model and the header avatar by the same number,
+    /// counting fighter 27 as 1.</summary>
+    [Theory]
+    [InlineData(27, "1")]
+    [InlineData(29, "3")]
+    [InlineData(31, "5")]
+    public void MainMenu_ShowsTheSavedFighter(int fighter, string number)
+    {
+        GameConstants.saveCurrentPlayer(fighter);
+        Run();
+        Assert.Equal("Player" + number + "(Clone)", Menu.PlayerPostion.transform.GetChild(0).name);
+        Assert.Equal("Player" + number + "(Clone)", Menu.Player.name);
+        Assert.Equal(number, Header.PlayerAvatar.sprite.name);
+    }
+
     [Fact]
     public void MainMenu_RestoresSoundOffAndHidesAdsOnceBought()
     {
@@ -60,6 +86,12 @@
         Assert.False(Music.isPlaying);
         Assert.False(Menu.DisableAdButton.activeSelf);
         Assert.Empty(BannerView.live);
+        // The reloaded menu reads the same saved values, so it stays silent and ad free.
+        ReturnHome();
+        Assert.Equal(0f, Menu.slider.value);
+        Assert.False(Music.isPlaying);
+        Assert.False(Menu.DisableAdButton.activeSelf);
+        Assert.Empty(BannerView.live);
     }
 
     /// <summary>FirstPlay is set to 1 whenever it is absent (fresh install, after clear
@@ -73,12 +105,15 @@
         Run();
         Assert.False(Menu.TutorialImage.enabled || Menu.PointArrow.enabled || Menu.PointArrow1.enabled);
         Assert.Same(Menu.MainButtons.transform, Menu.TournamentButton.transform.parent);
+        Assert.Equal(3, PlayerPrefs.GetInt("FirstPlay"));
+        // A home reload keeps the later stage, so the tutorial stays hidden.
+        ReturnHome();
+        Assert.False(Menu.TutorialImage.enabled || Menu.PointArrow.enabled || Menu.PointArrow1.enabled);
         Assert.Equal(3, PlayerPrefs.GetInt("FirstPlay"));
         // Clear all deletes FirstPlay. The home reload then sets it to 1 again, which brings the
         // tutorial back.
         Menu.clearAllClicked();
-        Header.homeButtonClicked();
-        Run();
+        ReturnHome();
         Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
         Assert.True(Menu.TutorialImage.enabled && Menu.PointArrow.enabled);
     }
@@ -103,6 +138,28 @@
         Assert.True(UFE.config.soundfx && UFE.config.music && Music.isPlaying);
         // With sound on, the click becomes the only one-shot on the music source.
         Assert.Equal(new[] { click }, Music.oneShots);
+    }
+
+    /// <summary>The sound choice made with the slider is saved and restored by the reloaded menu.</summary>
+    [Theory]
+    [InlineData(0f, "false", false)]
+    [InlineData(1f, "true", true)]
+    public void SoundSetting_SurvivesHomeReload(float value, string saved, bool on)
+    {
+        Run();
+        Menu.slider.value = value;
+        Menu.SoundOnOff(true);
+        ReturnHome();
+        Assert.Equal(saved, PlayerPrefs.GetString("sliderValue"));
+        Assert.Equal(value, Menu.slider.value);
+        Assert.Equal(on, Music.isPlaying);
+        // Button clicks on the new menu follow the restored setting as well.
+        AudioClip click = new AudioClip { name = "Click" };
+        Menu.ButtonSound(click);
+        if (on)
+            Assert.Equal(new[] { click }, Music.oneShots);
+        else
+            Assert.Empty(Music.oneShots);
     }
 
     [Theory]
@@ -170,11 +227,23 @@
         MainMenuListener before = Menu;
         // Home reloads the menu, which destroys the old menu and any sub-menus opened from the
         // header. Coins survive, and the new menu shows fighter 31 as Player5.
-        Header.homeButtonClicked();
-        Run();
+        ReturnHome();
         Assert.False(before || Live("SettingsMenu(Clone)") || Live("PlayerProfileMenu(Clone)"));
         Assert.True(Menu && Live("MainMenu(Clone)"));
         Assert.Equal(("100", "Player5(Clone)"), (Header.coinsLabel.text, Menu.Player.name));
+    }
+
+    /// <summary>A committed name, including the "You" fallback, is what the reloaded header shows.</summary>
+    [Theory]
+    [InlineData("Bob", "Bob")]
+    [InlineData("", "You")]
+    public void PlayerName_SurvivesHomeReload(string typed, string shown)
+    {
+        Run();
+        Header.mainInputField.text = typed;
+        Header.LockInput(Header.mainInputField);
+        ReturnHome();
+        Assert.Equal((shown, shown, shown), (Header.playerName.text, Header.mainInputField.text, GameConstants.getPlayerName()));
     }
 
     /// <summary>Home does nothing while sharing or after a custom outfit was confirmed.</summary>
@@ -207,6 +276,23 @@
         Assert.Equal(100, GameConstants.getCoins());
         Assert.Equal("100", Header.coinsLabel.text);
         Assert.Contains("rewarded_watch {state=FREE_COINS,level=-1,character=-1}", Analytics.Events);
+    }
+
+    /// <summary>Each video adds 100 to the coins already saved, and the total survives a reload.</summary>
+    [Fact]
+    public void FreeCoinsByVideo_AddsToSavedCoinsEachTime()
+    {
+        GameConstants.updateCoins(250);
+        Run();
+        Menu.WatchVideoAdsClicked();
+        Menu.WatchVideoAdsClicked();
+        // Two videos give two rewards and two analytics events, on top of the 250 saved coins.
+        Assert.Equal(new[] { "rewardedVideo", "rewardedVideo" }, Advertisement.shown);
+        Assert.Equal(450, GameConstants.getCoins());
+        Assert.Equal("450", Header.coinsLabel.text);
+        Assert.Equal(2, Analytics.Events.Count(e => e == "rewarded_watch {state=FREE_COINS,level=-1,character=-1}"));
+        ReturnHome();
+        Assert.Equal("450", Header.coinsLabel.text);
     }
 
     [Fact]
@@ -271,4 +357,27 @@
         // After clearing, coins read 0 and the current fighter falls back to 27.
         Assert.Equal((0, 27), (GameConstants.getCoins(), GameConstants.getCurrentPlayer()));
     }
+
+    /// <summary>After clear all, home shows the menu a fresh install would show.</summary>
+    [Fact]
+    public void ClearAll_ThenHome_ShowsAFreshMenu()
+    {
+        // Every seeded value differs from its default, so each check below needs clear all to work.
+        GameConstants.updateCoins(300);
+        GameConstants.saveCurrentPlayer(30);
+        PlayerPrefs.SetInt("FirstPlay", 3);
+        Run();
+        Menu.slider.value = 0;
+        Menu.SoundOnOff(true);
+        Menu.clearAllClicked();
+        ReturnHome();
+        // Coins read 0, and fighter 27 shows as Player1 with avatar "1".
+        Assert.Equal(("0", "Player1(Clone)", "1"), (Header.coinsLabel.text, Menu.Player.name, Header.PlayerAvatar.sprite.name));
+        // With sliderValue gone, sound is on again.
+        Assert.Equal(1f, Menu.slider.value);
+        Assert.True(Music.isPlaying);
+        // FirstPlay is back at 1, so the tutorial holds the play button as on first play.
+        Assert.True(Menu.TutorialImage.enabled && Menu.PointArrow.enabled);
+        Assert.Same(Menu.TutorialImage.transform, Menu.PlayButton.transform.parent);
+    }
 }
